Each capture from the fingerprint reader is written to a BMP under a fixed ProgramData folder and read back. Two things go wrong. If that folder does not exist, nothing checks whether the file was written, and reading it back throws out of GetImage. Turning the bitmap into grey bytes also makes three GetPixel calls per pixel, which is very slow for a full sensor image.

A missing folder should be created when possible. A capture whose file was not written should end as a normal failed capture: width 0, height 0, no image. The grey conversion should be fast and give exactly the same bytes as today, flip included.

GetImage does all the device work. It initializes the UFScannerManager, selects the first scanner and calls CaptureSingleImage. After a good status it builds a timestamped file name and calls SaveCaptureImageBufferToBMP. It then opens the file with Image.FromFile, flips it with RotateFlip(Rotate180FlipX) and copies it into a new Bitmap. Each output byte is (R + G + B) / 3, taken from three separate GetPixel calls on the same coordinate. The bytes go to ReceiveImage and through the imagemCapturada field to the out parameters, once the finally block has called Uninit.

The first weakness is the hand-off between saving and loading. The code ignores whatever the save reports and never makes sure the target folder exists. If the folder is missing, or the library cannot write there, no file appears. Image.FromFile then throws a FileNotFoundException. The finally block still calls Uninit, but the exception leaves GetImage. Every other failure in this method, such as a bad init status, no scanners, or a failed SetScanner or capture, simply returns and leaves Width, Height and Img at 0, 0 and null, as the doc comment says. A missing file is just another failed capture and should behave like the others.

The folder comes from the file name itself, so I take Path.GetDirectoryName(filename). I create the folder only when it does not exist. A small static helper does this and returns false if creation fails with IOException or UnauthorizedAccessException. It logs the reason with LogFile.Info, the same way the method already reports its steps. The filename line stays as it is, so the path and naming scheme do not change. Anything that probably looks in that folder for sbmimage files still finds them where it did.

I check whether the save worked with File.Exists after the call. I do not use a return value from SaveCaptureImageBufferToBMP. The file calls that method as a statement and nowhere depends on what it returns, so checking the file on disk relies only on the standard library. If the file is missing, the method logs and returns. That is an early return inside the try, so Uninit still runs. imagemCapturada is still null at that point, so the trailing block leaves the out values at their defaults.

The second weakness is the conversion loop. For a W by H image it makes 3·W·H GetPixel calls, and each one locks and unlocks the bitmap internally. The usual fix in System.Drawing is to lock the bitmap once with LockBits, copy whole rows out with Marshal.Copy and work on plain bytes. That requires the System.Drawing.Imaging and System.Runtime.InteropServices imports. The file already names System.Drawing.Imaging.ImageFormat with its full name, and that still compiles with the new import.

I want to keep the output bytes identical, not just similar. So I keep new Bitmap(image): that constructor yields a 32bppArgb bitmap, and GetPixel already read its colours from it. Locking that bitmap as Format32bppArgb involves no format conversion, and the bytes sit in memory as blue, green, red, alpha. Summing the first three and dividing by 3 in integer arithmetic matches the old (R + G + B) / 3 exactly. I considered locking the loaded image directly and letting LockBits convert from whatever format the BMP has. That could differ from the old DrawImage path in edge cases, so I do not do it.

The flip no longer needs RotateFlip. Rotate180FlipX leaves the columns in place and swaps the rows top to bottom, as the current comment says. Reading output row y from source row Height - 1 - y gives the same result without rewriting the image in place first. The grey-scale helper takes a flipVertical flag so the order is explicit where it is called. The comment that explained Rotate180FlipX goes away with the call, and the flip explanation moves to the new call site and the helper's summary.

Stride needs care. I compute each row's start from Scan0 plus sourceY times Stride, using ToInt64, and copy exactly Width times 4 bytes into a reused row buffer. That skips any padding and also handles a negative stride. UnlockBits sits in a finally block. Zero width or height returns an empty array without locking at all. That cannot really come from a scanner, but it keeps the helper safe on its own.

Here is a small example. Take a 2 by 2 BMP whose top row is (30, 60, 91) and (0, 0, 0) and whose bottom row is (255, 255, 255) and (3, 3, 3). Today RotateFlip swaps the rows, and GetPixel averaging gives the array 255, 3, 60, 0. With the new code, output row 0 reads source row 1 and gives 255 and 3, and output row 1 reads source row 0 and gives 181 / 3 = 60 and 0. The array is again 255, 3, 60, 0. Width and height are 2 and 2 either way, because a vertical flip does not change the dimensions.

For the failure case, take a machine where the Images folder is missing and cannot be created. Today GetImage throws once it reaches Image.FromFile, and Uninit then runs in the finally block as the exception leaves. With the change, the folder helper logs the problem and returns false. GetImage then returns early, and the caller sees Width 0, Height 0 and Img null, like a timed-out capture. If the folder can be created, the capture goes through where it failed before.

The width and height now come from the bitmap into locals. ReceiveImage is called after the image and bitmap are disposed rather than inside the using block. It only receives the byte array and two integers, so that makes no difference to it. The width and height fields are set from the same locals, and the trailing block that copies them into the out parameters stays as it is. The "GetImage Successfully" log line stays in the same place in the success path.

The class header still says GetImage saves the image as a BMP and reloads it. I extend it to say that the folder is created when needed and that an unwritten file stops the capture. I also add a sentence to the GetImage summary listing the new early-return causes, so the 0, 0, null promise is plainly stated for them too.

A test should feed the helper a small 32bppArgb Bitmap with known colours and check the bytes for both flip settings. It should include a pixel such as (30, 60, 91) to confirm the integer division, and a non-zero alpha to confirm that alpha is ignored. A second test should point the folder helper at a fresh temporary path and check that the folder appears and the helper returns true. Comparing the new helper's output on a real scanner BMP with the old GetPixel loop would confirm that the bytes match exactly.

@@ -1,13 +1,16 @@
 /*
  * Adapts a scanner from the UFScanner library to the CaptureDevice base class. DeviceStart and
  * DeviceStop only log; all device work happens in GetImage. GetImage initializes the scanner
- * manager, captures one image from the first scanner, saves it as a BMP and reloads it. It then
+ * manager, captures one image from the first scanner, saves it as a BMP (creating the folder when
+ * it is missing, and stopping when no file was written) and reloads it. It then
  * flips the image vertically, turns it into one grayscale byte per pixel, hands it to ReceiveImage
  * and returns it. Template and merge calls return empty results, and CropFingerprint trims fixed
  * margins.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using Suprema;
@@ -21,6 +24,11 @@
         int width;
         int height;
         /// <summary>
+        /// Bytes per pixel in the 32bppArgb layout read by ConvertToGrayscale: blue, green, red,
+        /// alpha.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+        /// <summary>
         /// Holds the image between its capture and its return in GetImage, and is cleared once
         /// handed out.
         /// </summary>
@@ -128,7 +136,8 @@
 
         /// <summary>
         /// Each call sets up and tears down the scanner manager, so no scanner state carries over
-        /// between captures. On any early return, Width, Height and Img stay 0, 0 and null.
+        /// between captures. On any early return, Width, Height and Img stay 0, 0 and null; this
+        /// includes an image folder that cannot be created and a BMP the scanner did not write.
         /// </summary>
         protected override void GetImage(out int Width, out int Height, out byte[] Img)
         {
@@ -173,35 +182,37 @@
                     // The name carries a timestamp down to the millisecond, so consecutive
                     // captures write separate files.
                     String filename = @"C:\ProgramData\BrileDex\BioUSB\Images\" + "sbmimage" + DateTime.Now.ToString(".yyyy.MM.dd.HH.mm.ss.fff").Replace(":", "") + ".bmp";
+                    if (!EnsureDirectoryFor(filename))
+                    {
+                        return;
+                    }
                     scanner.SaveCaptureImageBufferToBMP(filename);
+                    // The scanner library may fail to write the file; treat that like any other
+                    // failed capture instead of letting Image.FromFile throw.
+                    if (!File.Exists(filename))
+                    {
+                        LogFile.Info("Capture file was not written: " + filename);
+                        return;
+                    }
                     LogFile.Info("Saved to file " + filename);
+                    byte[] imgInvertida = null;
+                    int imageWidth;
+                    int imageHeight;
                     using (var image = Image.FromFile(filename))
-                    {
-                        // Rotate180FlipX amounts to a vertical flip: the top and bottom rows swap,
-                        // while left and right stay in place.
-                        image.RotateFlip(RotateFlipType.Rotate180FlipX);
-                        byte[] imgInvertida = null;
-                        using (var bmp = new Bitmap(image))
-                        {
-
-                            imgInvertida = new byte[image.Width * image.Height];
-                            for (int y = 0; y < image.Height; y++)
-                            {
-                                for (int x = 0; x < image.Width; x++)
-                                {
-                                    // Averages the three colour channels with integer division;
-                                    // for example, (30, 60, 91) gives 181 / 3 = 60.
-                                    imgInvertida[y * image.Width + x] = (byte)((bmp.GetPixel(x, y).R + bmp.GetPixel(x, y).G + bmp.GetPixel(x, y).B) / 3);
-                                }
-                            }
-                        }
-
-                        imagemCapturada = imgInvertida;
-                        ReceiveImage(image.Width, image.Height, imagemCapturada);
-
-                        width = image.Width;
-                        height = image.Height;
-                    }
+                    using (var bmp = new Bitmap(image))
+                    {
+                        imageWidth = bmp.Width;
+                        imageHeight = bmp.Height;
+                        // Reading the rows bottom to top gives the vertical flip the image needs:
+                        // the top and bottom rows swap, while left and right stay in place.
+                        imgInvertida = ConvertToGrayscale(bmp, true);
+                    }
+
+                    imagemCapturada = imgInvertida;
+                    ReceiveImage(imageWidth, imageHeight, imagemCapturada);
+
+                    width = imageWidth;
+                    height = imageHeight;
                     LogFile.Info("GetImage Successfully");
                 }
             }
@@ -219,5 +230,89 @@
                 imagemCapturada = null;
             }
         }
+
+        /// <summary>
+        /// Creates the folder that will hold filename if it does not exist yet, so the scanner
+        /// library has somewhere to write the BMP. Returns false when the folder cannot be made.
+        /// </summary>
+        private static bool EnsureDirectoryFor(string filename)
+        {
+            string directory = Path.GetDirectoryName(filename);
+            if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.CreateDirectory(directory);
+                LogFile.Info("Created image folder " + directory);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                LogFile.Info("Could not create image folder " + directory + ": " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogFile.Info("Could not create image folder " + directory + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a bitmap into one byte per pixel, the integer average of its red, green and blue
+        /// channels; for example, (30, 60, 91) gives 181 / 3 = 60. The pixels are read in one
+        /// LockBits call instead of one GetPixel call per channel. When flipVertical is true,
+        /// output row y comes from input row Height - 1 - y, so the top and bottom rows swap
+        /// while every column keeps its position.
+        /// </summary>
+        private static byte[] ConvertToGrayscale(Bitmap bmp, bool flipVertical)
+        {
+            int w = bmp.Width;
+            int h = bmp.Height;
+            byte[] gray = new byte[w * h];
+            if (w == 0 || h == 0)
+            {
+                return gray;
+            }
+            Rectangle area = new Rectangle(0, 0, w, h);
+            BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowBytes = w * BytesPerPixel;
+                byte[] row = new byte[rowBytes];
+                for (int y = 0; y < h; y++)
+                {
+                    int sourceY = flipVertical ? h - 1 - y : y;
+                    // Stride may include padding or be negative, so each row start is computed
+                    // from Scan0 and only the pixel bytes are copied.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)sourceY * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, rowBytes);
+                    int outOffset = y * w;
+                    for (int x = 0; x < w; x++)
+                    {
+                        gray[outOffset + x] = AverageChannels(row, x * BytesPerPixel);
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return gray;
+        }
+
+        /// <summary>
+        /// Averages the colour channels of the 32bppArgb pixel that starts at offset. The bytes
+        /// lie in memory as blue, green, red, alpha; alpha is ignored.
+        /// </summary>
+        private static byte AverageChannels(byte[] pixels, int offset)
+        {
+            int blue = pixels[offset];
+            int green = pixels[offset + 1];
+            int red = pixels[offset + 2];
+            return (byte)((red + green + blue) / 3);
+        }
     }
 }
